The activity list shows only a clock range and a device name for each entry, so an entry from yesterday looks exactly like one from today. An activity that runs past midnight reads "23:30 - 00:40", with no hint that it ends on the following day. People reviewing their activities need to know which day they are looking at. Show the date, in local time, above the first entry of each day, and mark the end of a range when it falls on a later day. Entries that stay within one day keep their present range text, and list positions must not shift.

A row is bound today from two pieces of information: timeTV gets the result of GetTimeRangeText and applianceTV gets deviceName. GetTimeRangeText converts beginTime and endTime and joins two short times with " - ". The formatter uses the "t" pattern of de-DE, which yields hours and minutes and nothing else. The date is present in the DateTime values, but it is dropped at the last step and never reaches the screen.

Two consequences follow. The first is that neighbouring rows from different days cannot be told apart. The second is that a range crossing midnight looks as if it ended before it began. Both come from the same omission, so I want to solve them together: a heading for the day on which activities begin, and a short date on the end time when that day is not the one in the heading.

Take a device in a zone one hour ahead of UTC and two entries in order. The first runs from 23:30 on 4 March 2024 to 00:40 on 5 March, the second from 08:15 to 09:40 on 5 March. The present code gives "23:30 - 00:40" and "08:15 - 09:40", and nothing says these are two days. With the new code the first row is headed "04.03.2024" and reads "23:30 - 05.03. 00:40"; the second is headed "05.03.2024" and still reads "08:15 - 09:40".

The obvious way to build headings is to make them list items of their own, with a second view type. I decide against it because positions would then stop matching the activities. The edit button's Tag holds a position that is read back to find the item, and code handling the list could rely on the same one-to-one match. Every such index would need translating. Keeping the heading inside the row of the first activity of a day leaves one row per activity, so no index changes its meaning.

Putting the date into timeTV on every row would be smaller still, but it repeats the same date down the whole list and makes each range harder to scan. A heading states it once per day. The cost is that a heading scrolls away with its row, so in the middle of a long day it may be off screen. I accept that; a pinned heading would need cooperation from the list itself.

For the structure, CreateRow builds a vertical LinearLayout, adds a TextView for the heading, and inflates activity_item beneath it with attachment switched on. That keeps the layout resource as it is, and FindViewById on the outer view still reaches the three existing children. The heading is fetched by its fixed child index, DayHeadingIndex, since it is created in code and has no resource id. The cast to ViewGroup is safe because the adapter only gets back rows it made itself.

The inflation root changes, and so do the layout parameters. Until now the inflated view takes them from the list; now the outer container gets AbsListView.LayoutParams of full width and wrapped height, and the inner layout takes its own from the LinearLayout. One thing has to be checked in the layout resource: if its outermost element declares margins, a LinearLayout honours them where a ListView does not, and the spacing would grow slightly.

Recycling is the classic trap here. A row that showed a heading may come back for an activity in the middle of a day, and the reverse happens too. So GetView sets both the heading's text and its visibility on each bind, never only when a heading is needed. ViewStates.Gone rather than Invisible matters, because a hidden heading must take up no height.

Whether a heading is due is decided by comparing local begin dates with the entry directly before it; position zero always has one. I do not sort or regroup anything. If the caller's list runs newest first, that works equally well, since only a change of day counts. If the list is not ordered by time at all, a date can appear more than once, but each heading is still true for the row beneath it.

The comparison has to happen on local dates, not UTC ones. At one hour ahead of UTC, an activity beginning at 00:20 on 5 March is still 4 March in UTC, and a UTC comparison would file it under the wrong day. GetLocalBegin therefore converts once, and the heading, the day comparison and the range all use it. At present begin is converted in GetTimeRangeText and then again in GetTimeFromDateTime, which is harmless because converting a local value leaves it alone. I make the formatter expect local values, so the conversion sits where the timestamps are read.

For the end of the range I test whether its date is later than the begin date, not merely different. If an entry carries an end time before its begin, for instance a zero for something unfinished, a bare inequality would print a date from 1970 into the row. With the later-than test such an entry shows the same text as today. An activity ending at exactly midnight does get the next day's date, which is correct: 00:00 belongs to the new day.

On notation, I stay with de-DE and use purely numeric dates, "dd.MM.yyyy" for the heading and "dd.MM." for the end. Weekday names would be friendlier, but they would bring German words into the list, and whether the rest of the interface is in German is a separate question. The culture now serves three format calls, so it becomes one field. The heading's padding also needs converting from dp to pixels, so that calculation moves into DipToPixels and the button's border and corner radius use it with their values of 1 and 5.

ActivityFeedbackFragment builds the adapter from a list and its Activity, and that constructor is untouched, so it picks up the headings without any work. Tests should fix the time zone and pin down the two entries above, a pair within one day where the second heading is gone, and an end earlier than its begin. A further case should bind a first-of-day row, pass it back as convertView for a later entry of that day, and check that the heading disappears, then go the other way. Count should equal the number of activities throughout.

@@ -1,6 +1,8 @@
 /*
  * Binds a list of appliance activities to list rows. Each row shows the activity's time range and
  * device name, plus an edit button that opens an EditActivityFragment dialog for that item.
+ * The first row of each local calendar day also carries a heading with the date. The heading is
+ * part of that row, so list positions still match the activities one to one.
  * GetView reuses a recycled row when the ListView passes one in and writes the row's position into
  * the edit button's Tag on every bind. EditClicked reads that Tag back, so one shared handler
  * always finds the item the row currently shows.
@@ -27,6 +29,12 @@
         List<Shared.ApplianceActivity> applianceActivities;
         Activity activity;
 
+        // Child index of the day heading inside a row built by CreateRow.
+        const int DayHeadingIndex = 0;
+
+        // Dates and times are shown in German notation: "04.03.2024" and "14:05".
+        static readonly CultureInfo displayCulture = CultureInfo.CreateSpecificCulture("de-DE");
+
         public ActivitiesAdapter(List<Shared.ApplianceActivity> applianceActivities, Activity activity)
         {
             this.applianceActivities = applianceActivities;
@@ -50,9 +58,8 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Inflating against the parent without attaching it gives the row the parent's layout
-            // parameters; the ListView adds the row itself.
-            View view = convertView ?? activity.LayoutInflater.Inflate(Resource.Layout.activity_item, parent, false); // not null
+            View view = convertView ?? CreateRow(); // not null
+            TextView dayTV = (TextView)((ViewGroup)view).GetChildAt(DayHeadingIndex);
             TextView timeTV = view.FindViewById<TextView>(Resource.Id.timeTextView);
             TextView applianceTV = view.FindViewById<TextView>(Resource.Id.applianceTextView);
             AwesomeRadioButton editBtn = view.FindViewById<AwesomeRadioButton>(Resource.Id.awesomeEditButton);
@@ -60,9 +67,14 @@
             timeTV.Text = GetTimeRangeText(applianceActivities[position]);
             applianceTV.Text = applianceActivities[position].deviceName;
 
+            // Text and visibility are both set on every bind, because a recycled row may have been
+            // the first of another day or may have had no heading at all.
+            dayTV.Text = GetLocalBegin(applianceActivities[position]).ToString("dd.MM.yyyy", displayCulture);
+            dayTV.Visibility = StartsNewDay(position) ? ViewStates.Visible : ViewStates.Gone;
+
             // Set radio button size
-            float borderWidth = TypedValue.ApplyDimension(ComplexUnitType.Dip, 1, activity.Resources.DisplayMetrics); // border size becomes 1 dp
-            float cornerRadius = TypedValue.ApplyDimension(ComplexUnitType.Dip, 5, activity.Resources.DisplayMetrics);
+            float borderWidth = DipToPixels(1); // border size becomes 1 dp
+            float cornerRadius = DipToPixels(5);
             // A fresh rounded background is built on each bind: a 1 dp transparent stroke and a 5
             // dp radius. SetCornerRadii takes an x/y pair for each of the four corners, hence
             // eight equal values.
@@ -86,6 +98,51 @@
             return view;
         }
 
+        /// <summary>
+        /// Builds an empty row: the day heading on top and the activity_item layout below it.
+        /// </summary>
+        private View CreateRow()
+        {
+            LinearLayout row = new LinearLayout(activity);
+            row.Orientation = Orientation.Vertical;
+            row.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+            TextView dayTV = new TextView(activity);
+            int padding = (int)DipToPixels(8);
+            dayTV.SetPadding(padding, padding, padding, padding);
+            dayTV.SetTextSize(ComplexUnitType.Sp, 14);
+            dayTV.Typeface = Typeface.DefaultBold;
+            dayTV.SetTextColor(activity.Resources.GetColor(Resource.Color.colorPrimary));
+            row.AddView(dayTV, DayHeadingIndex);
+
+            // Attaching to the row places the activity layout directly below the heading.
+            activity.LayoutInflater.Inflate(Resource.Layout.activity_item, row, true);
+            return row;
+        }
+
+        private float DipToPixels(float dip)
+        {
+            return TypedValue.ApplyDimension(ComplexUnitType.Dip, dip, activity.Resources.DisplayMetrics);
+        }
+
+        /// <summary>
+        /// True if the activity begins on another local day than the one listed directly before it.
+        /// </summary>
+        private bool StartsNewDay(int position)
+        {
+            if (position == 0)
+            {
+                return true;
+            }
+            return GetLocalBegin(applianceActivities[position]).Date != GetLocalBegin(applianceActivities[position - 1]).Date;
+        }
+
+        private DateTime GetLocalBegin(Shared.ApplianceActivity applianceActivity)
+        {
+            // unix timestamps are utc based, the calendar day has to be the local one
+            return Shared.CalendarUtils.ConvertUnixTimeStamp(applianceActivity.beginTime, false).ToLocalTime();
+        }
+
         private void EditClicked(object sender, EventArgs e)
         {
             FragmentTransaction transaction = activity.FragmentManager.BeginTransaction();
@@ -104,17 +161,21 @@
         private string GetTimeRangeText(Shared.ApplianceActivity applianceActivity)
         {
             // Both timestamps are formatted separately and joined with " - ", giving text such as
-            // "08:15 - 09:40".
-            DateTime begin = Shared.CalendarUtils.ConvertUnixTimeStamp(applianceActivity.beginTime, false); begin = begin.ToLocalTime();
-            DateTime end = Shared.CalendarUtils.ConvertUnixTimeStamp(applianceActivity.endTime, false);
-            return GetTimeFromDateTime(begin) + " - " + GetTimeFromDateTime(end);
+            // "08:15 - 09:40". An end on a later day carries its date: "23:30 - 05.03. 00:40".
+            DateTime begin = GetLocalBegin(applianceActivity);
+            DateTime end = Shared.CalendarUtils.ConvertUnixTimeStamp(applianceActivity.endTime, false).ToLocalTime();
+            string endText = GetTimeFromDateTime(end);
+            if (end.Date > begin.Date)
+            {
+                endText = end.ToString("dd.MM.", displayCulture) + " " + endText;
+            }
+            return GetTimeFromDateTime(begin) + " - " + endText;
         }
 
         private string GetTimeFromDateTime(DateTime dateTime)
         {
-            dateTime = dateTime.ToLocalTime();
             // The "t" pattern of de-DE is the 24-hour short time, so 2:05 PM is shown as "14:05".
-            return dateTime.ToString("t", CultureInfo.CreateSpecificCulture("de-DE")); // unix timestamp are utc timezone based
+            return dateTime.ToString("t", displayCulture); // dateTime is already local
         }
     }
 }
